Importing rank data fails when a stream's delta lists are not all as long as its time deltas. In the paired path, a short left or right coordinate list throws. In the single-position path, a short list for position, elevation, pitch, roll, heading or distance does the same, so one missing trailing value costs the rest of the import. There, too, an empty latitude or longitude list discards the other axis's movement. A sample with no delta for a quantity should leave that quantity unchanged while everything else keeps advancing. Streams with complete lists must import exactly as today.

Both mapping loops are driven by the time deltas: each pass takes one time delta and then reads the same index in a set of parallel lists. Nothing in the loops ensures that those parallel lists are as long as the time list. The comment above the paired loop says so outright, stating that the four coordinate lists must be at least as long as time_delta_ms, and the summary of the single-position mapper states the same requirement. It is a precondition on recorded input that this code never checks.

When the precondition fails, the indexer throws ArgumentOutOfRangeException in the middle of a run. Any items mapped earlier have probably gone out to the consumer already, so what it gets is a truncated sequence followed by an exception. The samples after the gap are lost even though their times, and most of their other values, are perfectly readable.

The same file already takes a different view in one spot. Where the paired path catches up with the lat/lon stream, elevation, pitch and roll each compare the list's Count with the current position and add 0 when the entry is missing. So a short list is treated as possible there and is answered in the way delta encoding suggests: no recorded change means no change. The defect is that this rule covers three lists in one path and is absent from every other per-sample read.

The single-position path looks guarded, but its guards answer another question. Any() on the elevation, pitch, roll, heading and distance lists says that at least one entry exists, not that an entry exists at this index. An elevation list holding the single value 5, next to two time deltas, passes the check on both passes and throws on the second. With a running elevation of 100 before the loop, the first sample gets 105 and the second gets an exception. Under the new rule both samples report 105.

Position has a further oddity. The latitude and longitude deltas are applied only when both lists are non-empty, so an empty list on one axis throws away the movement on the other. Take a position at latitude 52.0 and longitude 5.0, three time deltas, an empty latitude list and longitude deltas of 100000 each. Today all three centers stay at longitude 5.0. With the missing latitude changes read as zero, the longitudes become 5.0001, 5.0002 and 5.0003 while latitude stays at 52.0.

I want that case fixed together with the short lists, because an empty list is just the shortest short list. If I made only partial lists tolerant, a latitude list containing one zero would let the longitude advance, while a list containing nothing would freeze it. Two encodings of the same motion would give entirely different tracks. The outcome does change for streams of that shape, so it has to be part of the stated behaviour and not a side effect somebody discovers later.

For the ordinary short list, take latitude deltas of 250000 and 250000 beside three longitude deltas of 100000, from the same starting position. Today the third pass asks the latitude list for index 2, which does not exist, and throws. Afterwards the third sample sits at latitude 52.0005 and longitude 5.0003. Latitude holds its last sum, longitude continues, and the time of the sample is kept.

I considered stopping the loop at the length of the shortest list. That avoids the exception, but it drops samples whose time and remaining values are valid, and one short roll list would then cut off the whole position track. Checking all lengths up front and rejecting the stream loses even more. Contributing zero keeps the most data, and it is what the catch-up loop already does, so I would sooner extend the existing rule than bring in a competing one.

Repeating the Count comparison beside each read would work too, but there are over a dozen such reads and the conditional form is already awkward for three of them. A small private generic helper that takes a list and an index states the rule once. Being generic over the element type, it leaves the arithmetic at each call in whatever integer type the list carries, and default of that type is zero. The three conditional expressions in the catch-up loop move onto it as well, with the same results, so the rule cannot drift apart again.

The position and heading conditions currently test their lists for null before using them. If those conditions go, the helper has to absorb that tolerance, so a null list counts as one without entries. For heading the result is the same as now when the list is null or empty: the addition is zero and the running heading is repeated. For position a null list on one axis behaves like an empty one, which follows from the same rule.

The conditions on elevation, pitch and roll must stay. They decide whether the item carries the quantity at all, and a stream that never recorded pitch must go on producing items with no pitch instead of a fabricated constant. The distance condition stays for a similar reason: it chooses between the stream's own figures and the calculator. Only the indexed reads inside those blocks need to change.

Distance deserves a second look, since one could fall back to the calculator once the recorded deltas run out. That would switch the source of the figures halfway through a stream, with nothing in the data to say where. Treating the absent delta as zero repeats the running value, exactly as the other quantities do, and I would say so in the comment there. Where no distance deltas exist and the calculator is used, a stream moving along one axis now hands it centers that actually move, so its distances should change too.

Complete lists give the same numbers as before, because the helper returns the very entry the indexer would have returned and the scaling and order of additions are untouched. Lists longer than the time deltas also behave as they do now: the loops still stop at the time count, so the extra entries are never read. The two comments that demand lists at least as long as time_delta_ms become false and need rewording, as do the ones describing the position and heading conditions.

Tests should pin one short list per quantity in the single-position path and one short coordinate in the paired path, checking that the item count still follows the time deltas and that the held value equals the last sum. A case with one axis empty should check that the other axis advances. A case with an entirely empty pitch list should confirm that pitch stays null, and a stream with full lists should compare equal to its present output, so that the tolerance is shown to affect nothing else.

@@ -189,16 +189,17 @@
                 previousCenter = initialRankItem.Center;
             }
 
-            // Each pair sample reads this index in all four coordinate delta lists, so they must
-            // be at least as long as time_delta_ms. Example: a start latitude of 52.0 plus a delta
+            // Each pair sample reads this index in all four coordinate delta lists. A list shorter
+            // than time_delta_ms contributes 0 for its missing entries, so that coordinate keeps
+            // its last sum while the others go on. Example: a start latitude of 52.0 plus a delta
             // of 250000 gives 52.00025.
             for (var index = 0; index < latLonPairStream.time_delta_ms.Count; index++)
             {
                 cumulativeTime += latLonPairStream.time_delta_ms[index];
-                cumulativeLeftLatitude += latLonPairStream.latitude_left_delta_arcdeg_scale1E9[index] * ReverseIe9;
-                cumulativeLeftLongitude += latLonPairStream.longitude_left_delta_arcdeg_scale1E9[index] * ReverseIe9;
-                cumulativeRightLatitude += latLonPairStream.latitude_right_delta_arcdeg_scale1E9[index] * ReverseIe9;
-                cumulativeRightLongitude += latLonPairStream.longitude_right_delta_arcdeg_scale1E9[index] * ReverseIe9;
+                cumulativeLeftLatitude += GetDeltaOrZero(latLonPairStream.latitude_left_delta_arcdeg_scale1E9, index) * ReverseIe9;
+                cumulativeLeftLongitude += GetDeltaOrZero(latLonPairStream.longitude_left_delta_arcdeg_scale1E9, index) * ReverseIe9;
+                cumulativeRightLatitude += GetDeltaOrZero(latLonPairStream.latitude_right_delta_arcdeg_scale1E9, index) * ReverseIe9;
+                cumulativeRightLongitude += GetDeltaOrZero(latLonPairStream.longitude_right_delta_arcdeg_scale1E9, index) * ReverseIe9;
 
                 VariableNumber elevation = null;
                 VariableNumber pitch = null;
@@ -215,15 +216,9 @@
                     {
                         cumulativeLatLonStreamTime += latLonStream.time_delta_ms[latlonStreamIndex];
 
-                        cumulativeElevationValue += latLonStream.elevation_delta_mm.Count > latlonStreamIndex ? latLonStream.elevation_delta_mm[latlonStreamIndex] : 0;
-
-                        cumulativePitchValue += latLonStream.pitch_delta_arcdeg_scale10.Count > latlonStreamIndex
-                                                    ? latLonStream.pitch_delta_arcdeg_scale10[latlonStreamIndex]
-                                                    : 0;
-
-                        cumulativeRollValue += latLonStream.roll_delta_arcdeg_scale10.Count > latlonStreamIndex
-                                                   ? latLonStream.roll_delta_arcdeg_scale10[latlonStreamIndex]
-                                                   : 0;
+                        cumulativeElevationValue += GetDeltaOrZero(latLonStream.elevation_delta_mm, latlonStreamIndex);
+                        cumulativePitchValue += GetDeltaOrZero(latLonStream.pitch_delta_arcdeg_scale10, latlonStreamIndex);
+                        cumulativeRollValue += GetDeltaOrZero(latLonStream.roll_delta_arcdeg_scale10, latlonStreamIndex);
 
                         ++latlonStreamIndex;
                     }
@@ -457,9 +452,25 @@
         }
 
         /// <summary>
+        /// Reads the delta that belongs to one sample. The delta lists of a stream are parallel to
+        /// its time_delta_ms, but any of them may be empty or end early. A sample without an entry
+        /// has no recorded change, so it gets 0 and the running sum keeps its last value. A null
+        /// list counts as one without entries.
+        /// </summary>
+        private static T GetDeltaOrZero<T>(IList<T> deltas, int index) where T : struct
+        {
+            if (deltas == null || index >= deltas.Count)
+            {
+                return default(T);
+            }
+            return deltas[index];
+        }
+
+        /// <summary>
         /// Rebuilds absolute positions from a stream holding one position, heading, distance and
-        /// attitude per sample. Missing start values are taken as 0. Every non-empty delta list is
-        /// read at the same index as time_delta_ms, so each must be at least as long.
+        /// attitude per sample. Missing start values are taken as 0. The number of samples follows
+        /// time_delta_ms alone: every other delta list is read at the same index, and a list with
+        /// no entry there leaves its quantity unchanged for that sample.
         /// </summary>
         private IEnumerable<RankItem> MapRankItemsForLatLongStreamPairForNoRank(ProtoTimeSpaceChunk timeSpaceChunk, bool hasPreviousChunk, Point previousCenter,
                                                                                 LatLonStream latLonStream)
@@ -497,45 +508,43 @@
             for (var index = 0; index < latLonStream.time_delta_ms.Count; index++)
             {
                 cumulativeTime += latLonStream.time_delta_ms[index];
-                // Position deltas apply only when both the latitude and longitude delta lists are
-                // present and non-empty; otherwise every item repeats the start position.
-                if (latLonStream.latitude_delta_arcdeg_scale1E9 != null
-                    && latLonStream.longitude_delta_arcdeg_scale1E9 != null
-                    && latLonStream.latitude_delta_arcdeg_scale1E9.Any()
-                    && latLonStream.longitude_delta_arcdeg_scale1E9.Any())
-                {
-                    cumulativeLatitude += latLonStream.latitude_delta_arcdeg_scale1E9[index] * ReverseIe9;
-                    cumulativeLongitude += latLonStream.longitude_delta_arcdeg_scale1E9[index] * ReverseIe9;
-                }
-
+                // Latitude and longitude advance independently: an axis without a delta for this
+                // sample stays where it is, and the other one still moves. Only when both lists
+                // are empty does every item repeat the start position.
+                cumulativeLatitude += GetDeltaOrZero(latLonStream.latitude_delta_arcdeg_scale1E9, index) * ReverseIe9;
+                cumulativeLongitude += GetDeltaOrZero(latLonStream.longitude_delta_arcdeg_scale1E9, index) * ReverseIe9;
+
+                // An empty list means the quantity was not recorded and stays null; a list that
+                // merely ends early repeats its last sum.
                 VariableNumber elevation = null;
                 if (latLonStream.elevation_delta_mm.Any())
                 {
-                    cumulativeElevationValue += latLonStream.elevation_delta_mm[index];
+                    cumulativeElevationValue += GetDeltaOrZero(latLonStream.elevation_delta_mm, index);
                     elevation = new VariableNumber(RepresentationInstanceList.vrElevation.DomainId, "mm", cumulativeElevationValue);
                 }
                 VariableNumber pitch = null;
                 if (latLonStream.pitch_delta_arcdeg_scale10.Any())
                 {
-                    cumulativePitchValue += latLonStream.pitch_delta_arcdeg_scale10[index];
+                    cumulativePitchValue += GetDeltaOrZero(latLonStream.pitch_delta_arcdeg_scale10, index);
                     pitch = new VariableNumber(RepresentationInstanceList.vrPitchAngle.DomainId, "arcdeg", cumulativePitchValue);
                 }
                 VariableNumber roll = null;
                 if (latLonStream.roll_delta_arcdeg_scale10.Any())
                 {
-                    cumulativeRollValue += latLonStream.roll_delta_arcdeg_scale10[index];
+                    cumulativeRollValue += GetDeltaOrZero(latLonStream.roll_delta_arcdeg_scale10, index);
                     roll = new VariableNumber(RepresentationInstanceList.vrRollAngle.DomainId, "arcdeg", cumulativeRollValue);
                 }
 
                 var center = CreatePoint(cumulativeLongitude, cumulativeLatitude);
 
                 // Prefers the stream's own distance deltas: this branch reports the running mm
-                // total with its target unit set to m. Without those deltas, the distance is
-                // computed by the calculator between the previous center and this one.
+                // total with its target unit set to m, and repeats it once the deltas run out.
+                // When the stream has no such deltas at all, the distance is computed by the
+                // calculator between the previous center and this one.
                 VariableNumber distance;
                 if (latLonStream.delta_distance_delta_mm != null && latLonStream.delta_distance_delta_mm.Any())
                 {
-                    cumulativeDistance += latLonStream.delta_distance_delta_mm[index];
+                    cumulativeDistance += GetDeltaOrZero(latLonStream.delta_distance_delta_mm, index);
                     distance = VariableNumberConverter.Convert(cumulativeDistance, RepresentationInstanceList.vrDistanceTraveled, "mm");
                     distance.SetTarget(UnitSystemManager.Instance.UnitOfMeasures["m"]);
                 }
@@ -544,12 +553,9 @@
                     distance = _distanceCalculator.Calculate(previousCenter, center);
                 }
 
-                // Heading deltas are scaled by ReverseIe10 and added only when the list is
-                // non-empty; otherwise the start heading is repeated.
-                if (latLonStream.heading_delta_arcdeg_scale10 != null && latLonStream.heading_delta_arcdeg_scale10.Any())
-                {
-                    cumlativeHeading += latLonStream.heading_delta_arcdeg_scale10[index] * ReverseIe10;
-                }
+                // Heading deltas are scaled by ReverseIe10. A sample without one repeats the
+                // heading reached so far, which is the start heading when the list is empty.
+                cumlativeHeading += GetDeltaOrZero(latLonStream.heading_delta_arcdeg_scale10, index) * ReverseIe10;
 
                 // Unlike the pair path, Left and Right are not set; only Center carries the
                 // position.
